SQL data sources ignore the Authentication keyword of the connection string. A string with "Authentication=Active Directory Integrated", or another method that signs in without a password, is treated like a plain SQL login: the data source can report that credentials are needed, and supplied credentials put a password into a string the SQL Server client then refuses. Such data sources should not ask for credentials, and a supplied password should never reach their connection string. A supplied user name should still be applied where the method accepts one. SQL logins, password-based directory methods and Windows authentication must behave as today.

The data source decides two things about credentials: whether it has to ask for them, and how to merge supplied ones into the connection string. Both decisions rest on an older picture of SQL Server sign-in, where a connection either uses Windows authentication or carries a user name and password. The parameterless NeedsToSetCredentials reads only Integrated Security, and when that is empty or "false" it goes on to CheckIfNoCredentials with "User Id" and "Password". Nothing there looks at the Authentication keyword.

That keyword opens a third group. Active Directory Integrated, Interactive, Device Code Flow, Managed Identity, MSI, Default and Workload Identity all get their token without a password in the string. Active Directory Password, Active Directory Service Principal and Sql Password do need a name and a secret, so the mere presence of the keyword says nothing. The value has to be read.

Take "Data Source=db1;Initial Catalog=Sales;Authentication=Active Directory Integrated". With a SQL client builder that knows the keyword, Integrated Security comes back as False, so intSec is "false" and the first half of the condition holds. There is neither a user name nor a password in the string, so CheckIfNoCredentials probably answers true and the user is asked for something the connection cannot use. Under the new condition the method is recognised as one that takes no credentials, and the result is false before CheckIfNoCredentials is consulted.

The merge has the matching problem. Once the two-argument NeedsToSetCredentials check passes, SetCredentials writes both keywords regardless of the method. For the same string with the user name "reporter" and the password "x", the returned string gains both, and the client rejects a password next to Active Directory Integrated when the connection string is used. The new code returns ConnectionString exactly as it stands in that case, without even passing it through the builder's normalisation.

I do not want to lump all passwordless methods together in the merge. Interactive accepts a user name as a sign-in hint, and a managed identity accepts one to pick a user-assigned identity. Dropping the name there would lose something useful that the caller supplied. So I sort the methods into three outcomes: nothing accepted, user name only, and user name with password. For "Data Source=db1;Authentication=Active Directory Interactive" with "reporter" and "x", the present lines write both values, while the new ones write only the user name.

An empty user name needs its own decision in the middle group. For a normal SQL login, empty values are written as given today, and that stays so. For a method where the name is optional, an empty one means that nothing was supplied, and writing it could wipe out an identity already present in the string. There I return ConnectionString unchanged. A password somebody has already typed into such a string is also left alone: this code merges credentials, and rewriting the rest of the user's text is not its job.

Reading the value takes some care. The SQL client builder hands back an enum member for Authentication, whose text is "ActiveDirectoryIntegrated", while a general-purpose builder would return the text from the string, "Active Directory Integrated". Removing spaces and comparing without regard to case covers both forms. It also lets me keep the method names as strings, which matters because the builder comes from Factory and I do not want to tie this class to one client assembly or to a version that defines every enum member.

I use TryGetValue instead of the indexer because an older client may not know the keyword at all. The indexer of a strict builder throws for an unknown keyword, while TryGetValue simply reports that there is no value. In that case the helper answers that a user name and password are accepted, which leads to the present behaviour. The same default applies to NotSpecified, to the password-based methods and to any name I do not list. An unknown future method therefore behaves as it does now, which seems safer than guessing that it needs no password.

One alternative is to add the Authentication test to NeedsToSetCredentials only, on the assumption that nobody supplies credentials when none are requested. That does not hold up, because SetCredentials takes its arguments from a caller and asks the separate two-argument check. Another is to strip Password after the builder has been filled, but that would also remove a password the user put in the string. Classifying once and using the answer in both places keeps the question and the merge in agreement.

What the two-argument NeedsToSetCredentials does still has to be checked. If it depends only on the credentials mode and the arguments, the new branches are reached as intended. If it also consults the parameterless method, the passwordless cases already stop there and return ConnectionString, which keeps the password out but would skip the user name for Interactive and managed identities. That is worth confirming with a test on the user-name-only case before relying on it.

Existing callers should notice nothing else. The provider serializer creates this class with its parameterless constructor and sets CredentialsMode, and neither of those is touched. The order of the condition also keeps Windows authentication first, so a string with Integrated Security set to true still gives false without the new classification being asked. No public member appears and nothing new is stored, so saved reports are unaffected.

Tests should pin down one method from each group in both directions: Integrated asks for nothing and returns the string untouched, Interactive asks for nothing and gains only the user name, and Active Directory Password still asks and receives both values. I would add a string without the keyword to guard plain SQL logins, an Interactive string with an existing user name and an empty argument, and both spellings of a method name. The spelling case is best run against a general-purpose builder as well, since that is where the spaces survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -17,6 +18,38 @@
         private const string DataSourceName = "SqlDbDataSource";
 
         /// <summary>
+        /// Authentication methods that accept neither a user name nor a password. The names are
+        /// written without spaces, see <see cref="GetAcceptedCredentials"/>.
+        /// </summary>
+        private static readonly HashSet<string> MethodsWithoutCredentials = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ActiveDirectoryIntegrated",
+            "ActiveDirectoryDeviceCodeFlow"
+        };
+
+        /// <summary>
+        /// Authentication methods that accept an optional user name but no password.
+        /// </summary>
+        private static readonly HashSet<string> MethodsWithUserNameOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ActiveDirectoryInteractive",
+            "ActiveDirectoryManagedIdentity",
+            "ActiveDirectoryMSI",
+            "ActiveDirectoryDefault",
+            "ActiveDirectoryWorkloadIdentity"
+        };
+
+        /// <summary>
+        /// The credentials that may be written to a connection string.
+        /// </summary>
+        private enum AcceptedCredentials
+        {
+            None,
+            UserNameOnly,
+            UserNameAndPassword
+        }
+
+        /// <summary>
         /// Initializes a new instance of SQL DataBase with default data source information.
         /// </summary>
         public SqlDBDataSource() : this(string.Empty, string.Empty, 30) { }
@@ -64,15 +97,28 @@
         /// <inheritdoc />
         public override string SetCredentials(string userName, string password)
         {
-            // The return value is a new string; the ConnectionString property is left unchanged.
+            // Only the return value carries the credentials; the ConnectionString property is
+            // left unchanged.
             if (NeedsToSetCredentials(userName, password))
             {
                 DbConnectionStringBuilder stringBuilder = Factory.CreateConnectionStringBuilder();
                 stringBuilder.ConnectionString = ConnectionString;
-                // Existing User Id and Password values are overwritten. An empty user name or
-                // password is written as given.
+
+                AcceptedCredentials accepted = GetAcceptedCredentials(stringBuilder);
+                if (accepted == AcceptedCredentials.None)
+                    return ConnectionString;
+
+                // The user name is optional for these methods, so an empty one must not replace
+                // the identity that the connection string may already name.
+                if (accepted == AcceptedCredentials.UserNameOnly && string.IsNullOrEmpty(userName))
+                    return ConnectionString;
+
+                // Existing values are overwritten. When both parts are accepted, an empty user
+                // name or password is written as given.
                 stringBuilder["User Id"] = userName;
-                stringBuilder["Password"] = password;
+                // The client refuses a password next to a method that does not use one.
+                if (accepted == AcceptedCredentials.UserNameAndPassword)
+                    stringBuilder["Password"] = password;
                 return stringBuilder.ConnectionString;
             }
 
@@ -98,9 +144,11 @@
                 return false;
 
             // Any Integrated Security value other than empty or "false", in any case, means
-            // Windows authentication, so no user name or password is requested.
+            // Windows authentication, so no user name or password is requested. Neither is one
+            // requested for an authentication method that works without a password.
             string intSec = db["Integrated Security"]?.ToString()?.ToLowerInvariant() ?? string.Empty;
             return (string.IsNullOrEmpty(intSec) || intSec == "false")
+                && GetAcceptedCredentials(db) == AcceptedCredentials.UserNameAndPassword
                 && CheckIfNoCredentials(db, new[] { "User Id" }, new[] { "Password" });
         }
 
@@ -128,5 +176,27 @@
             }
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Tells which credentials fit the Authentication keyword of the connection string.
+        /// </summary>
+        private static AcceptedCredentials GetAcceptedCredentials(DbConnectionStringBuilder builder)
+        {
+            // A provider that does not know the keyword reports no value here instead of throwing.
+            object value;
+            if (!builder.TryGetValue("Authentication", out value) || value == null)
+                return AcceptedCredentials.UserNameAndPassword;
+
+            // Depending on the builder, the value is an enum member or the text of the connection
+            // string, so "Active Directory Default" and "ActiveDirectoryDefault" must both match.
+            string method = value.ToString().Replace(" ", string.Empty);
+            if (MethodsWithoutCredentials.Contains(method))
+                return AcceptedCredentials.None;
+
+            // Unlisted methods are handled like a login with a user name and a password.
+            return MethodsWithUserNameOnly.Contains(method)
+                ? AcceptedCredentials.UserNameOnly
+                : AcceptedCredentials.UserNameAndPassword;
+        }
     }
 }
